A corpse that touches a fire tile (tile 6) loses whatever pin it picked up from another tile in the same update. If it rests on spikes (tile 7) or an electric tile (tile 8) and also touches fire, the burn resets it to the normal state. The result then depends on which side happens to be handled last. An impaled corpse can start tumbling, keep its weight and become pushable again, and an electrified one stops reading as electrified. Fire should only burn the corpse, once, and leave any spike or electric pin from that update in place.

The corpse's state is short-lived by design. At the top of Update it decides weight, damping and the kick flag from the current state. It then writes CorpseState.Normal into the field before calling base.Update. During base.Update the tile handlers run and record a state again if the corpse is still touching a spike or electric tile. After base.Update, the tumble logic checks State != CorpseState.Impaled, so an impalement recorded during this update takes effect at once. Everything else reads it on the next update, and so does Push.

The fire case breaks this. In each of the four tile handlers, case 6 begins with state = CorpseState.Normal and only then does the burn. Update has already reset the state to Normal before base.Update, so this assignment never has a state from an earlier frame to clear. Its only possible effect is to erase a pin that another tile contact recorded earlier in the same base.Update. That makes the outcome depend on the order of contacts rather than on what the corpse is touching, and that cannot be intended behaviour.

Take a corpse lying on a spike floor tile with its right side against a fire tile. Base collision probably handles the floor before the sides, though that still has to be checked. Under the present lines the floor handler records Impaled, bumps the foreground cell from 11–14 by 70, and returns. Then the right-side handler hits case 6 and writes Normal. After base.Update, State is Normal, so the tumble block runs: with a small horizontal speed and the corpse off the ground it drifts one degree per frame. On the next Update the corpse gets weight 1.25 instead of 0, its velocity is not quartered, hasBeenKicked is not cleared, and Push passes the full amount through. If the same two tiles are met in the opposite order, the corpse ends up Impaled. Same contacts, different result.

The electric case fails the same way. A corpse on a tile 8 floor that brushes fire ends the update Normal instead of Electrified. The player code checks State == CorpseState.Electrified on corpses it meets, so whatever that check guards is skipped for a corpse that is plainly sitting on a live tile.

What I want is simple to state. A fire contact burns the corpse once and never touches the state. Burning already has its own marker, the near-black draw color, and the burn-once check already uses that marker rather than the state. So the state write in case 6 carries no information the burn needs, and dropping it loses nothing.

Dropping that line is the core of the fix. The four case 6 blocks are also identical copies, each with its own explosion, sound and color write, and that duplication is how a line like this ends up in all four at once. I'll move the burn into one private method placed next to ForceBurned, and have case 6 in all four handlers call it and break. The new method checks drawColor == Color.White, spawns the explosion at center, and then calls ForceBurned. ForceBurned already plays the "fire" sound and sets the color to (16, 16, 16). So the sequence stays exactly as before: explosion first, then the sound, then the darkening. That matches the bullet path in onCollision, which spawns the explosion and calls ForceBurned too.

I considered other ways to stop fire from clobbering a pin. One is to make case 6 assign Normal only when the state is already Normal, but that just writes the value back to itself and keeps a confusing line alive. Another is to move the reset somewhere else in Update, but the reset has to come before base.Update, because that placement is what makes the state last only while contacts continue. The Update comment says as much, and the tumble check depends on it. The only wrong piece is the stray write inside the fire case, so that is the piece to remove.

I am deliberately leaving the relationship between Impaled and Electrified alone. When a corpse touches a spike and an electric tile in the same update, the later contact still wins. Choosing which pin outranks the other is a gameplay decision with consequences for the player's electrified check and the tumble freeze. It is a separate question from fire wiping out a pin, and folding it in would change behaviour nobody has asked to change.

The rest of the tile handlers stay as they are. Tiles 2 and 3 still return before any response. Tile 7 still records Impaled, raises a foreground value of 11 to 14 by 70 so each cell changes only once, and returns without the base response. Tile 8 still records Electrified and falls through to the base response. After the fire case's break, the base collision still applies for tile 6, as it does now. The ceiling handler's comment on case 6 needs a new wording saying the state is left alone. The header comment, which explains how the state lives for one update, gets a sentence saying fire never clears a state another contact recorded.

There is one more comment to mend. Just before the tumble logic, the comment says the check sees an Impaled set during this frame. That is only reliably true after the fix, so I'll extend it to say it holds even when a fire tile is touched later in the same update.

For callers, nothing in the signatures changes. ForceBurned stays public and does exactly what it does now. The player calls it on a freshly made corpse, and it still plays the sound and darkens the corpse with no explosion. State, Push, AssignInfo and the CorpseState values are untouched. The new helper is private. The only visible difference is that a corpse touching fire plus a spike or electric tile in one update keeps its pin.

Edge cases. Fire alone on a fresh corpse still spawns one explosion, plays "fire" once and darkens it, and the state stays Normal because Update reset it and nothing else set it. A second fire contact, in the same update or a later one, finds the color is no longer white and does nothing. A corpse already burned by a bullet is also not White, so touching fire afterwards stays silent, just as it is today. A corpse touching only fire still ends the update Normal, so fire cannot make a corpse pinned.

A test should place a corpse touching a spike tile and a fire tile in the same update, with both handler orders. It should assert that State is Impaled afterwards, that the rotation did not change during that update, and that Push on the next update moves nothing. A second case should pair an electric tile with fire and assert Electrified. A third should touch fire twice and check there is one explosion and one sound, with the draw color at (16, 16, 16).

In the spike-and-fire example, the new lines leave State at Impaled after base.Update in either order. The tumble block is skipped, and the next Update gives weight 0, quarters the velocity and zeroes any push. In the electric-and-fire example the corpse stays Electrified, so its velocity is zeroed and the player's electrified check sees it.

@@ -2,7 +2,8 @@
  * A pushable corpse left by the player, drawn as body, eyes, mouth and feet that rotate together
  * about its centre. AssignInfo copies the body variant, facing and rotation and picks a feet tint.
  * Tile handlers record a state, and Update applies that state's physics and then resets it to
- * Normal, so a state lasts only while those handlers keep setting it. Entity collisions handle
+ * Normal, so a state lasts only while those handlers keep setting it. A fire tile only burns and
+ * never clears a state that another contact recorded in the same update. Entity collisions handle
  * bullets, weight platforms, fans, buttons and the player. Burning sets a near-black draw color,
  * which also serves as the "already burned" flag.
  */
@@ -247,7 +248,8 @@
  				}
  			}
  			
- 			// This reads the state after base.Update, so it sees an Impaled set during this frame.
+ 			// This reads the state after base.Update, so it sees an Impaled set during this frame,
+ 			// even when a fire tile is touched later in the same update.
  			if (State != CorpseState.Impaled)
  			{
  				// Tumble rate follows horizontal speed: above 6 it turns 5.5 degrees per frame and
@@ -459,6 +461,21 @@
  			
  			drawColor = new Color(16, 16, 16);
  		}
+ 		
+ 		/// <summary>
+ 		/// Fire tile contact: the first touch spawns an explosion and burns the corpse; later
+ 		/// touches do nothing. It changes only the draw color and never the state, so a pin
+ 		/// recorded by another tile contact in the same update is kept.
+ 		/// </summary>
+ 		private void burnFromFireTile()
+ 		{
+ 			if (drawColor == Color.White)
+ 			{
+ 				MIRIZOParticleEngine.GetInstance().MakeP_Explosion(center);
+ 				
+ 				ForceBurned();
+ 			}
+ 		}
  		protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber, int tileX, int tileY)
  		{
  			// Tiles 2 and 3 return before the base handler, so they give no collision response.
@@ -469,19 +486,12 @@
  			
  			switch (tileNumber)
  			{
- 				// Tile 6 burns the corpse once, and the base collision still applies.
+ 				// Tile 6 burns the corpse once and leaves the state alone, so a spike or electric
+ 				// contact recorded earlier in this update still holds. The base collision still
+ 				// applies.
  				case 6:
  				{
- 					state = CorpseState.Normal;
- 					
- 					if (drawColor == Color.White)
- 					{
- 						MIRIZOParticleEngine.GetInstance().MakeP_Explosion(center);
- 						
- 						MIRIZOAudioEngine.GetInstance().PlaySound("fire");
- 						
- 						drawColor = new Color(16, 16, 16);
- 					}
+ 					burnFromFireTile();
  					break;
  				}	
  				// Tile 7 impales the corpse. A foreground value of 11 to 14 at the touched cell is
@@ -523,16 +533,7 @@
  			{
  				case 6:
  				{
- 					state = CorpseState.Normal;
- 					
- 					if (drawColor == Color.White)
- 					{
- 						MIRIZOParticleEngine.GetInstance().MakeP_Explosion(center);
- 						
- 						MIRIZOAudioEngine.GetInstance().PlaySound("fire");
- 						
- 						drawColor = new Color(16, 16, 16);
- 					}
+ 					burnFromFireTile();
  					break;
  				}	
  				case 7:
@@ -569,16 +570,7 @@
  			{
  				case 6:
  				{
- 					state = CorpseState.Normal;
- 					
- 					if (drawColor == Color.White)
- 					{
- 						MIRIZOParticleEngine.GetInstance().MakeP_Explosion(center);
- 						
- 						MIRIZOAudioEngine.GetInstance().PlaySound("fire");
- 						
- 						drawColor = new Color(16, 16, 16);
- 					}
+ 					burnFromFireTile();
  					break;
  				}	
  				case 7:
@@ -615,16 +607,7 @@
  			{
  				case 6:
  				{
- 					state = CorpseState.Normal;
- 					
- 					if (drawColor == Color.White)
- 					{
- 						MIRIZOParticleEngine.GetInstance().MakeP_Explosion(center);
- 						
- 						MIRIZOAudioEngine.GetInstance().PlaySound("fire");
- 						
- 						drawColor = new Color(16, 16, 16);
- 					}
+ 					burnFromFireTile();
  					break;
  				}	
  				case 7:
